Ordered lists always number from 1 today, because the start attribute on ol is ignored. Pasted or generated HTML that continues a list after an interruption, such as <ol start="4">, renders with the wrong numbers. A valid positive start value should be honoured.

The tag loop in Convert walks the attribute tokens but keeps only one value. When a Name is followed by an EqualSign and then a value, it stores the value only if the name is "href". Open then pushes every ul or ol as a List with just a MarkerStyle of "Disc" or "Decimal". So `<ol start="3"><li>a</li></ol>` becomes a List with MarkerStyle="Decimal" and no other setting, and the item shows as 1. A WPF List has a StartIndex property that covers this directly, so the gap is only that the converter drops the value.

I will capture start the same way href is captured. The value is the text of the Name or Atom token after the equal sign, trimmed, and it is passed to Open as an extra argument. In the ul/ol case, when the tag is ol and the value parses as a plain number greater than 1, the List also gets StartIndex. I parse it with NumberStyles.None and the invariant culture, which makes CultureInfo and NumberStyles from the existing System.Globalization import useful. I could write StartIndex="1" on every list, but skipping the default keeps the output for ordinary lists byte for byte the same.

Edge cases. HTML allows zero and negative starts, but WPF's StartIndex probably rejects values below 1, and XamlReader.Parse in the rich text box would then throw. So "0", "-2", "x", "+3", an empty value and anything too big for an int are all ignored, and the list falls back to plain Decimal. A start attribute on ul is ignored because HTML gives it no meaning there. A start on any other tag is read and never used. Lists implied by a stray li keep their current Disc output, and the output stays well-formed because the value is written as a formatted integer.

Tests should check that `<ol start="4"><li>x</li></ol>` gives a List with StartIndex="4" and MarkerStyle="Decimal". They should also check that start="1", start="0", start="abc" and `<ul start="4">` produce no StartIndex, and that an unquoted `start=7` works just like the quoted form.

@@ -87,12 +87,18 @@
                     {
                         bool opening = token == HtmlTokenType.OpeningTagStart;
                         string tag = lexer.Next() == HtmlTokenType.Name ? lexer.Value.ToLowerInvariant() : string.Empty;
-                        string attribute = null, href = null;
+                        string attribute = null, href = null, start = null;
                         bool equalSign = false;
                         for (token = lexer.Next(); token == HtmlTokenType.Name || token == HtmlTokenType.EqualSign || token == HtmlTokenType.Atom; token = lexer.Next())
                         {
                             if (token == HtmlTokenType.EqualSign) { equalSign = attribute != null; }
-                            else if (equalSign) { if (attribute == "href") { href = WebUtility.HtmlDecode(lexer.Value).Trim(); } attribute = null; equalSign = false; }
+                            else if (equalSign)
+                            {
+                                if (attribute == "href") { href = WebUtility.HtmlDecode(lexer.Value).Trim(); }
+                                else if (attribute == "start") { start = lexer.Value.Trim(); }
+                                attribute = null;
+                                equalSign = false;
+                            }
                             else if (token == HtmlTokenType.Name) { attribute = lexer.Value.ToLowerInvariant(); }
                         }
                         if (token == HtmlTokenType.EOF) { break; }
@@ -102,14 +108,14 @@
                             if (token == HtmlTokenType.TagEnd) { lexer.SkipRawText(tag); }
                             continue;
                         }
-                        Open(tag, href);
+                        Open(tag, href, start);
                         if (token == HtmlTokenType.EmptyTagEnd) { CloseTo(tag); }
                     }
                 }
                 while (stack.Count > 1) { Pop(); }
             }
 
-            private void Open(string tag, string href)
+            private void Open(string tag, string href, string start)
             {
                 switch (tag)
                 {
@@ -125,7 +131,12 @@
                     case "ul":
                     case "ol":
                         EnsureBlock();
-                        Push(tag, Kind.List, "List", "MarkerStyle", tag == "ul" ? "Disc" : "Decimal");
+                        int startIndex;
+                        if (tag == "ol" && int.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out startIndex) && startIndex > 1)
+                        {
+                            Push(tag, Kind.List, "List", "MarkerStyle", "Decimal", "StartIndex", startIndex.ToString(CultureInfo.InvariantCulture));
+                        }
+                        else { Push(tag, Kind.List, "List", "MarkerStyle", tag == "ul" ? "Disc" : "Decimal"); }
                         break;
                     case "li":
                         int list = stack.FindLastIndex(f => f.Kind == Kind.List);
